The consistent value translator for IO configuration only looks in the resource files its base class resolves for an entity. Texts kept in a separate resource file can be reached only by deriving another translator. Let whoever sets up a translator instance name further resource files, to be considered after the resolved ones. Without such names, resolution must stay exactly as it is today.

ResolveResourceFilenames currently does one thing: it forwards entity and domain to the generic base method with IConsistentElement and ConsistentUnifier, and returns whatever comes back. The class has no setting of its own that influences that list. Someone who holds a ConsistentValueTranslatorIOConfig and wants it to consider one more file has to write a subclass, because the method is protected. That is a lot of ceremony for what amounts to a list of names.

I want a public, initially empty list on the instance, which the override appends to the resolved names. A protected hook would not help much, since a subclass can already override ResolveResourceFilenames itself; the missing piece is something a holder of the instance can fill in. A constructor argument is less attractive: the class is registered through TranslatorPluginAttribute, so it is probably created without arguments, and the implicit parameterless constructor should stay. A static list would reach every instance, but it would also make unrelated translators share settings. The limit of the instance list is that code which never gets hold of the translator object cannot use it, and I accept that.

Order matters. The names from the base go first and the extra ones follow in the order they were added, so the extra files should act as a fallback, provided the lookup goes through the list from the front, which it probably does. A name already in the list is not added again. The comparison is the plain string one, so names differing only in case count as different. If the base yields "Common" and nothing is configured, the caller gets that same list object both today and afterwards. If "Plant" and "Common" are configured, today there is nowhere to put them and the result is just "Common"; with the new option it becomes "Common", "Plant".

I don't want to append directly to the list the base returns. It may be shared between calls or be read-only, and appending to a shared list would leak names into later results. So a new list is built, but only when there is something to add; with an empty setting the base result is passed through untouched. The copy assumes that the base returns a list and not null, which probably holds but should be checked in the base. The setting is a plain list without locking, so its documentation asks for it to be filled before the translator is used.

Tests should pin down three things: an unconfigured translator returns the base result unchanged, configured names come after the resolved ones in their own order, and a name that is already resolved or configured twice appears once. Calling the method twice with the same configuration and checking that the base list has not grown would cover the copying. Since the method is protected, a small test subclass can expose it.

@@ -17,6 +17,22 @@
     [TranslatorPluginAttribute(typeof(ReadOnlyValue), Domain = "IOConfiguration")]
     public class ConsistentValueTranslatorIOConfig : UnifiedValueTranslatorIOConfig
     {
+        #region Configuration
+        private readonly System.Collections.Generic.List<string> additionalResourceFilenames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Gets the names of further resource files to consider after the ones resolved for an entity.
+        /// The list is empty by default. Names have the same form as the resolved ones.
+        /// </summary>
+        /// <remarks>
+        /// Fill the list before the translator is used; access to it is not synchronized.
+        /// </remarks>
+        public System.Collections.Generic.IList<string> AdditionalResourceFilenames
+        {
+            get { return this.additionalResourceFilenames; }
+        }
+        #endregion
+
         #region TranslatorPlugin
         protected override System.Collections.Generic.Dictionary<object, string> GetEntityKeys(object entity, TranslatableProperty property)
         {
@@ -37,7 +53,22 @@
 
         protected override System.Collections.Generic.IList<string> ResolveResourceFilenames(object entity, string domain)
         {
-            return base.ResolveResourceFilenames<IConsistentElement, ConsistentUnifier>(entity, domain);
+            System.Collections.Generic.IList<string> resolved = base.ResolveResourceFilenames<IConsistentElement, ConsistentUnifier>(entity, domain);
+            if (this.additionalResourceFilenames.Count == 0)
+            {
+                return resolved;
+            }
+
+            // Work on a copy, the list of the base may be shared or read-only.
+            System.Collections.Generic.List<string> filenames = new System.Collections.Generic.List<string>(resolved);
+            foreach (string filename in this.additionalResourceFilenames)
+            {
+                if (!filenames.Contains(filename))
+                {
+                    filenames.Add(filename);
+                }
+            }
+            return filenames;
         }
 
         public override bool Translate(object entity, TranslatableProperty property, string domain, ITranslationContext tc, out object translation)
